Delivering web shop orders is fragile. All of a player's orders are claimed before any is delivered, and the first line with fewer than three fields or an unreadable amount throws. Every line after it is then lost: the shop treats them as claimed, but the player never gets them and never sees the confirmation message. Fields separated by more than one space or by a tab also break a line. Each line should be checked on its own. A bad line should be logged and skipped, every good line delivered, and a zero or negative amount refused.

Today `CheckOrdersFromShop` fetches the unclaimed orders and splits the answer into lines. If there are any, it sends the claim request at once. Only then does it walk the lines. Inside that loop it splits each line on single spaces, reads the amount with `decimal.Parse` and either pays cash or looks up a definition. An unknown definition is already handled gracefully: it is logged and the loop continues. A malformed line is not. A missing third field gives an index-out-of-range exception. A non-numeric amount gives a format exception. Either one leaves the method in the middle of the loop. By that point the claim has already gone out, so the rest of the player's orders are gone for good, and message 8 is never sent.

The root cause is that parsing and delivery are interleaved, and they happen after the point of no return. The claim endpoint claims everything at once, and I must not change that protocol. What I can change is where the fragile work happens. I will split the job into two passes. The first pass turns every line into a resolved order, meaning either cash or a definition id, plus an amount. Anything it cannot handle is logged and dropped. The second pass runs after the claim and only hands out orders that are already known to be deliverable, so nothing in it depends on the text of the shop answer any more.

For the first pass I want a small private method that mirrors the `Try…` pattern the code already uses with `MyObjectBuilderType.TryParse` and `TryGetDefinition`. It takes a line and returns false with a log entry when the line is unusable. It returns true with a filled-in order otherwise. The result is a tiny private nested class holding the cash flag, the `MyDefinitionId` and the amount. It is private, so nothing outside the class depends on it. `MainLogic` only constructs `SEWA` and calls `CheckOrdersFromShop(MsgInfo)`, and that signature stays as it is. A `List` needs `System.Collections.Generic`, which is the only new import.

I considered keeping the parse inside the delivery loop and wrapping it in a try/catch. That would stop the cascade, but it would hide the reason behind a generic exception. It would also keep the order of the code inverted, with the claim before the check. Validating up front is also the natural shape given the existing comment: the shop will not offer a skipped line again, so the decision about what is deliverable belongs before the claim. I also considered not claiming at all when any line is bad. Since the claim covers every order, one broken line would then block the whole queue forever, so I reject that.

The validation rules are as follows. Fields are split on spaces and tabs with empty entries removed, so doubled separators and stray leading spaces no longer shift the fields. At least three fields are required, exactly as today. The amount goes through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same style and culture `decimal.Parse` used, so every amount that parsed before still parses to the same value. In addition, the amount must be greater than zero. A negative `KeenVirtualCash` line would otherwise take money from the player, and a zero line would do nothing useful. The cash check and the "MyObjectBuilder_" prefix lookup move unchanged into the new method, the lookup together with its comment. The "Cant find web shop item definition" log text stays as it is. Malformed lines get their own log message at the same level 1.

What does not change: the shop is still asked only when it is enabled and the character exists. An empty answer still sends message 9 without claiming. An HTTP error still throws before anything is claimed, so the comment above the request stays true. The claim still goes out whenever there is at least one line, even if none of them turns out to be valid, which matches today's behaviour for unknown items. Message 8 is still sent at the end. Only the comment about claiming before delivering needs rewriting, because it now has to describe the validation pass.

Take an answer of "Ore Iron" followed by "Component SteelPlate 50". Today the claim is sent, `item[2]` on the first line throws, the steel plates are never delivered, and no message reaches the player. With the change, the first line is logged as malformed and skipped. Fifty SteelPlate components are added to the player's inventories, and message 8 is sent.

A second example is the line "Ore  Iron 100" with two spaces. Today the split yields "Ore", an empty field, "Iron" and "100". The parser receives "Iron" and throws. Now the empty field is discarded and 100 Iron ore is delivered. A line "KeenVirtualCash 0 -500" with a negative amount used to pay out a negative sum. Now it is refused and logged.

A test should pin down several things: that a malformed line in the middle of the answer does not prevent later lines from being delivered; that the claim request is still made exactly once when lines exist and not at all for an empty answer; that extra whitespace between fields is tolerated; that amounts like "100.5" still parse; and that zero or negative amounts, as well as lines with two fields, are logged and skipped rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using Torch;
@@ -19,6 +20,16 @@
 {
 	public class SEWA
 	{
+		/// <summary>
+		/// One shop line that was checked and resolved before the orders are claimed.
+		/// </summary>
+		private class ShopOrder
+		{
+			public bool IsCash;
+			public MyDefinitionId Id;
+			public decimal Amount;
+		}
+
 		/// <summary>
 		/// Delivers the player's unclaimed web shop orders, one line an item: TypeId SubtypeId Amount
 		/// </summary>
@@ -47,37 +58,63 @@
 				return;
 			}
 
-			// All orders are claimed before any is delivered. A line whose item cannot be found is
-			// skipped below, and the shop will not offer it again.
-			Util.client.GetStringAsync(RewardsPlugin.Instance.Config.EShopUrl + "?action=post&object=orders&element=claim&key=" + RewardsPlugin.Instance.Config.EShopKey + "&steamid=" + steamid.ToString()).Wait();
+			// Every line is checked and its item looked up before the orders are claimed. A line
+			// that is malformed or names an unknown item is logged and skipped, and the other lines
+			// are still delivered. All orders are claimed at once, so a skipped line is not offered again.
+			var parsed = new List<ShopOrder>(orders.Length);
 			foreach (var order in orders)
 			{
-				var item = order.Split(' ');
-				// Each line must hold at least three space-separated fields, with the amount in
-				// invariant culture ("100.5", not "100,5"). Otherwise this throws and the
-				// remaining lines are not delivered.
-				decimal amount = decimal.Parse(item[2], CultureInfo.InvariantCulture);
+				if (TryParseOrder(order, out var shopOrder))
+					parsed.Add(shopOrder);
+			}
+
+			Util.client.GetStringAsync(RewardsPlugin.Instance.Config.EShopUrl + "?action=post&object=orders&element=claim&key=" + RewardsPlugin.Instance.Config.EShopKey + "&steamid=" + steamid.ToString()).Wait();
+			foreach (var shopOrder in parsed)
+			{
 				// Cash goes to the player's wallet, not to an inventory.
-				if (item[0] == "KeenVirtualCash")
+				if (shopOrder.IsCash)
 				{
-					Util.MoneyRewardPlayer(player.Identity.IdentityId, amount, steamid);
+					Util.MoneyRewardPlayer(player.Identity.IdentityId, shopOrder.Amount, steamid);
 					continue;
 				}
-
-				MyDefinitionBase definition = null;
-				// Shop lines carry the type without its prefix: "Ore Iron 100" becomes
-				// MyObjectBuilder_Ore with subtype Iron, amount 100.
-				if (MyObjectBuilderType.TryParse("MyObjectBuilder_" + item[0], out var definitionType))
-					MyDefinitionManager.Static.TryGetDefinition(new MyDefinitionId(definitionType, item[1]), out definition);
-				if (definition == null)
-				{
-					RewardsPlugin.SomeLog("Cant find web shop item definition: " + order, 1);
-					continue;
-				}
-				Util.AddToInventories(player, amount, definition.Id, RewardsPlugin.Instance.Config.ForceInvPush);
+				Util.AddToInventories(player, shopOrder.Amount, shopOrder.Id, RewardsPlugin.Instance.Config.ForceInvPush);
 			}
 
 			Util.SendMsg(RewardsPlugin.Instance.Config.SpellDictionary[8].Value, steamid);
 		}
+
+		/// <summary>
+		/// Reads one shop line "TypeId SubtypeId Amount". Fields may be separated by any number of
+		/// spaces or tabs. The amount is in invariant culture ("100.5") and must be greater than zero.
+		/// Logs the line and returns false when it cannot be delivered.
+		/// </summary>
+		private static bool TryParseOrder(string line, out ShopOrder order)
+		{
+			order = null;
+			var item = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (item.Length < 3 || !decimal.TryParse(item[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+			{
+				RewardsPlugin.SomeLog("Malformed web shop order line: " + line, 1);
+				return false;
+			}
+			if (item[0] == "KeenVirtualCash")
+			{
+				order = new ShopOrder { IsCash = true, Amount = amount };
+				return true;
+			}
+
+			MyDefinitionBase definition = null;
+			// Shop lines carry the type without its prefix: "Ore Iron 100" becomes
+			// MyObjectBuilder_Ore with subtype Iron, amount 100.
+			if (MyObjectBuilderType.TryParse("MyObjectBuilder_" + item[0], out var definitionType))
+				MyDefinitionManager.Static.TryGetDefinition(new MyDefinitionId(definitionType, item[1]), out definition);
+			if (definition == null)
+			{
+				RewardsPlugin.SomeLog("Cant find web shop item definition: " + line, 1);
+				return false;
+			}
+			order = new ShopOrder { Id = definition.Id, Amount = amount };
+			return true;
+		}
 	}
 }
